A repair in progress ignores damage completely: an object under attack goes on healing as if nothing were hitting it, so attackers may never get ahead of a repairer. Designers need a per-object setting for how long healing holds off after a hit, with every further hit starting the wait again. The repair should then carry on by itself, without being requested again. Other scripts should be able to tell that a repair is held back, how long remains, and when it pauses or carries on. Disabling the object forgets the wait. Objects that do not use the setting must behave as they do today.

Today the only thing that decides whether Update calls Repair is the IsRepairing flag. When the object takes damage, OnHealthReduced looks at the same flag, and if a repair is running it returns at once. The hit therefore has no effect on the repair: the next frame calls Repair exactly as the previous one did. The only reaction to damage in this class is raising OnRepairRequest, and that is meant for an object nobody is repairing yet.

The cause is that there is no state between repairing and not repairing. What I want is a third condition, in which the repair is still assigned but healing is held back for a while. I express that as a point in time, repairPauseEndTime, compared with Time.time. A point in time needs no countdown of its own, and a new hit restarts the wait simply by overwriting it.

The obvious alternative is to clear IsRepairing on damage and set it again later. I reject that because the flag already carries meaning elsewhere. Update raises OnRepairRequest on every frame in which the object is damaged and IsRepairing is false, so clearing it would flood listeners with requests for an object that already has a repairer. The hero's repairer subscribes to that event and keeps a queue of repairs, so those extra requests would probably disturb its ordering. Keeping IsRepairing set through the pause avoids all of that.

Another candidate is to reuse isRepairCooledDown and leave it false for longer after a hit. That gate belongs to the spacing between heals, and whatever reopens it would have to know about damage as well. Two independent conditions are easier to follow: Update asks whether healing is held back, and Repair keeps its own gate untouched.

The pause has to begin in OnHealthReduced, ahead of the early return, because a running repair is precisely the case that returns early. I start it for an idle object too. If a repairer begins work half a second after a hit, the rest of the wait still applies, which is what a designer would expect from a rule about recent damage. The barricade subclass overrides this callback and calls the base version, so it should pick up the behaviour; whether it does so on every path still has to be checked.

The setting is damagePauseDuration, a public float beside the other tuning fields. Its default is zero, and PauseRepair returns immediately for zero or a negative value. In that case repairPauseEndTime stays at zero, IsRepairPaused is false because Time.time is never below zero, and the new condition in Update reduces to the old check of IsRepairing. Objects already set up in scenes and prefabs therefore keep their behaviour until somebody enters a value.

Take a pause of 2 seconds and a hit at time 10 during a repair. Under the present lines, OnHealthReduced returns, and a frame at 10.02 finds IsRepairing true and calls Repair. Under the new lines the hit sets the end time to 12, so the frame at 10.02 finds 10.02 below 12 and skips Repair, and so does a frame at 11.9. A frame at exactly 12 is no longer below the end, so Repair is called again from there.

If a second hit lands at 11.5, the end moves to 13.5, and RepairPauseRemaining reads 2 again at that moment. I restart the wait instead of adding the durations together, since stacking would let a burst of small hits block healing for a very long time after the attack is over. With a duration of 0, the same two hits leave the end time at 0, and Repair is called at 10.02 just as it is now.

Other scripts need to know about the gap, or a repair animation will play while nothing heals. IsRepairPaused and RepairPauseRemaining answer that on demand, and two events in the style of the existing ones announce the changes. I raise the events from Update by comparing the current situation with what was last reported. Raising OnRepairPaused directly from the damage callback would repeat it on every hit, whereas the comparison gives one event per pause however often the end moves. It also covers a repair that starts while a wait is already running.

Stopping a repair during the pause needs care. The held condition becomes false because IsRepairing is false, but nothing carries on, so OnRepairResumed would be misleading. I clear the reported state silently in that case. ReportRepairPause also comes before the healing check in Update, so a listener that stops the repair in response to OnRepairResumed prevents the heal in that same frame.

OnDisable already resets the cooldown gate so that re-enabling starts clean, and the end time belongs with it; otherwise an object that is switched off and soon reused could wait out a hit from its previous life. I leave isPauseReported alone there on purpose. If the object comes back with IsRepairing still set, the first Update sees that the pause is gone and raises OnRepairResumed, so a listener that was told about the pause is also told about its end.

Tests should pin down that a zero duration never holds healing back, that a hit during a repair blocks healing until the end time while IsRepairing stays true and no OnRepairRequest is raised, and that a second hit moves the end. They should also check that several hits give one OnRepairPaused and one OnRepairResumed, that stopping during the pause gives no OnRepairResumed, and that disabling clears the wait. The comment at the top of the class needs to mention the pause as well, since it currently describes healing as depending on the flag and the cooldown alone.

@@ -2,7 +2,9 @@
  * Turns Health events into repair requests and heals the object in timed steps while repairing is
  * on. Trigger enter and exit tell any IRepairer on the other collider that this controller came
  * into or left range. Each frame a damaged, idle controller raises OnRepairRequest, and while
- * IsRepairing is set, Repair adds repairRate through a cooldown gate.
+ * IsRepairing is set, Repair adds repairRate through a cooldown gate. Damage can hold healing back
+ * for damagePauseDuration seconds; IsRepairing stays set meanwhile, and OnRepairPaused and
+ * OnRepairResumed report the gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,17 @@
 	public Action<RepairController> OnRepairRequest;
 	public Action<RepairController> OnRepairFull;
 	public Action<RepairController> OnObjectDestroyed;
+	// Seconds without healing after each hit. Zero or less means damage never interrupts a repair.
+	public float damagePauseDuration;
+	// Raised when recent damage holds a repair back, and when that repair carries on. A repair that
+	// is stopped during the pause raises no OnRepairResumed.
+	public Action<RepairController> OnRepairPaused;
+	public Action<RepairController> OnRepairResumed;
 	bool isRepairCooledDown = true;
+	// Value of Time.time at which the pause ends.
+	float repairPauseEndTime;
+	// Whether listeners were last told that the repair is paused.
+	bool isPauseReported;
 
 	#region MonoBehaviour
 
@@ -39,6 +51,9 @@
 		// Resets the gate so a cooldown cut short while disabled cannot leave repair blocked after
 		// re-enabling.
 		isRepairCooledDown = true;
+		// Drops the pause too, so a reused object does not wait out an old hit. The next Update
+		// tells listeners if a paused repair carries on because of this.
+		repairPauseEndTime = 0f;
 	}
 
 	protected virtual void OnTriggerEnter(Collider other) {
@@ -59,7 +74,28 @@
 		// Fires every frame while damaged and not repairing, so listeners may receive the request
 		// many times.
 		if (!health.IsFullHealth() && !IsRepairing && OnRepairRequest != null) OnRepairRequest(this);
-		if (IsRepairing) Repair();
+		ReportRepairPause();
+		if (IsRepairing && !IsRepairPaused) Repair();
+	}
+
+	void ReportRepairPause() {
+		// Compares with the last report, so each event fires once per pause however many hits
+		// prolong it.
+		bool isHeld = IsRepairing && IsRepairPaused;
+		if (isHeld == isPauseReported) return;
+		isPauseReported = isHeld;
+		if (isHeld) {
+			if (OnRepairPaused != null) OnRepairPaused(this);
+		} else if (IsRepairing) {
+			// Skipped for a repair that was stopped during the pause, since nothing carries on then.
+			if (OnRepairResumed != null) OnRepairResumed(this);
+		}
+	}
+
+	void PauseRepair() {
+		if (damagePauseDuration <= 0f) return;
+		// Each hit starts the wait again; the durations do not add up.
+		repairPauseEndTime = Time.time + damagePauseDuration;
 	}
 
 	void Repair() {
@@ -81,6 +117,20 @@
 	#region Public
 
 	/// <summary>
+	/// True while recent damage holds healing back. IsRepairing keeps its value during the pause.
+	/// </summary>
+	public bool IsRepairPaused {
+		get { return Time.time < repairPauseEndTime; }
+	}
+
+	/// <summary>
+	/// Seconds left until healing may carry on, or zero when there is no pause.
+	/// </summary>
+	public float RepairPauseRemaining {
+		get { return Mathf.Max(0f, repairPauseEndTime - Time.time); }
+	}
+
+	/// <summary>
 	/// The base version ignores data and only sets the flag.
 	/// </summary>
 	public virtual void StartRepair(RepairData data = null) {
@@ -96,6 +146,8 @@
 	#region Callbacks
 
 	protected virtual void OnHealthReduced(float damage) {
+		// Comes before the check below, because a running repair is what the pause interrupts.
+		PauseRepair();
 		if (IsRepairing) return;
 		if (OnRepairRequest != null) OnRepairRequest(this);
 	}
